The shared slot constants describe how some groups map onto each other only in comments. Examples are jackpot symbol to tier, respin meter size to slot count, and lock reel to coordinate slot. Every user has to repeat that arithmetic by hand. The jackpot pay layers are worse: MINOR and MINI are out of tier order, so the obvious sum picks the wrong layer. Game code should be able to ask this class for the matching value directly. A value outside its group should fail clearly instead of yielding a plausible wrong number. Existing constants must keep their names and values.

The class is a set of plain integer and float constants, and its header says outright that it has no methods or state. That suits values that stand alone, but several groups here are two numberings of the same thing. A jackpot has a symbol ID, a tier and a pay layer; a respin meter has a size index, a slot count and a run of coordinates. The link between those numberings exists only as prose, so nothing in the code enforces it.

The jackpot symbols show the problem well. GRAND is 14 and MINI is 17, while the tiers run from MINI at 0 to GRAND at 3. The comment explains that the tier is SYMBOL_FEATURE_JACKPOT_MINI minus the symbol. Anyone who overlooks the reversal and subtracts GRAND from the symbol gets 0 for the GRAND symbol, which is a perfectly valid tier, only the MINI one. Nothing complains, because both sides are ints.

The pay layers are the sharper trap, because no formula covers them. Minor sits at 11, Mini at 12, Major at 13 and Grand at 14. Starting from 11 and adding the tier works for MAJOR and GRAND, since 11 + 2 is 13 and 11 + 3 is 14. For MINI it gives 11, the Minor layer, and for MINOR it gives 12, the Mini layer. A mistake that is right for half of the inputs is easy to miss in a quick check.

So I want the class that owns the numbers to own the conversions as well. Small static methods next to their groups are enough: GetJackpotTier and GetJackpotSymbol for the two directions between symbol and tier, GetJackpotPayLayer for the animation layer, GetLockReelCoord for lock reels, and a pair for the respin meter. They work on constants only, so the class still keeps no state.

One alternative is to renumber the groups so that they line up. I reject that, because these values probably match layer indices in animation assets and symbol IDs that come from outside the code, and changing them would break things the compiler cannot see. Lookup arrays are another option, but they would introduce static state, and an out-of-range index would depend on array bounds checking. The file imports the IL2CPP compiler services, so such checks are probably relaxed in places, and I prefer an explicit test.

For bad input I choose to throw ArgumentOutOfRangeException over returning a marker such as -1. A marker is still an int, and it would travel into a table lookup or a layer call before anything goes wrong. An exception names the parameter and carries the value at the point of the mistake. It needs the System namespace, so I import that at the top; the other imports stay as they are.

Throwing does mean that code looping over a mixed set of symbols needs a way to ask first. IsJackpotSymbol answers that, true from 14 to 17 and false for everything else. SYMBOL_COUNT is 18 and one past the last symbol, so it is correctly rejected, as is 13 just below GRAND. GetJackpotTier uses the same predicate for its own guard, so the question and the conversion cannot drift apart.

Two concrete cases for symbols: under the present lines, a caller holding 15 has to work out 17 - 15 for itself to arrive at 2, the MAJOR tier. With the new method, GetJackpotTier(15) returns 2, and GetJackpotSymbol(2) returns 15 again. The two are inverses because both subtract from the same constant. With 18, the bare subtraction yields -1 and no warning, whereas GetJackpotTier(18) throws.

For the pay layer I write a switch over the four tiers, each returning its named constant. That is longer than a formula with a correction for the two swapped entries, but it reads as a table and leaves the irregularity visible. GetJackpotPayLayer(JACKPOT_MINI) returns 12 and GetJackpotPayLayer(JACKPOT_MINOR) returns 11. The default branch throws, so JACKPOT_COUNT, which is 4, cannot be mistaken for a tier.

Lock reels are simple arithmetic, but the upper limit matters. The method takes a zero-based index and accepts it only below NUM_OF_REELS times NUM_OF_VISIBLE_ROWS, so the limit follows the grid and needs no fresh literal. Index 0 gives 8 and index 14 gives 22. Index 15 would otherwise land on 23, a coordinate slot with a different purpose that still lies inside the table of 40. I leave the mapping from reel and row to that index to the caller, because the order in which cells are counted still has to be checked.

The meter needs two steps. RESPIN_METER_SIZE_THREE, FOUR and FIVE are 0, 1 and 2, so the number of slots is the index plus 3, and GetSpinsMeterSlotCount returns exactly that after a range test. GetSpinsMeterCoord then checks the zero-based slot against that count before it picks the run belonging to the size. Without the check, slot 3 on a three-slot meter would be 26 + 3, which is 29, the first slot of the four-slot meter. With it, that call throws, while size FOUR with slot 3 returns 32 and size FIVE with slot 4 returns 37.

In GetSpinsMeterCoord the size is validated inside the call for the slot count, so by the time the switch runs only three sizes remain and its default branch can stand for FIVE. If both arguments are wrong and the slot is negative, the error names the slot, because that comparison comes first. I consider that acceptable: either argument is a programming error, and the exception still points at a real one.

Compatibility is straightforward, since no constant is renamed, removed or given a new value. The game ID definitions take constants such as COORDS_Reel_All and NUM_OF_REELS from this class as constant initialisers, and those keep compiling with the same results. The new members are purely additional. The header comment does become false, so I reword it to say that the class keeps no state and that the lookups throw outside their group. The note on the jackpot symbols should also name the conversions instead of spelling out the subtraction.

Tests should pin literal numbers, not recompute the same formula. I would assert that symbols 14 to 17 give tiers 3, 2, 1 and 0 and convert back, that tiers 0 to 3 give pay layers 12, 11, 13 and 14, and that lock reels 0 and 14 give 8 and 22. For the meter, the first and last slot of each size are the useful points. The rejections worth checking are symbols 13 and 18, tiers -1 and 4, lock reel 15, meter size 3, and slot 3 on the three-slot meter. Any code that does this arithmetic by hand today can move over separately.

@@ -1,10 +1,12 @@
 /*
  * Holds the constants the game's code shares: reel sets and sizes, symbol IDs, coordinate slots,
  * jackpot tiers, animation layer indices, bonus IDs, substate numbers, nudge directions, meter
- * sizes and timing values. It has no methods or state. Most groups are zero-based runs whose
- * _COUNT entry is one past the last value, so it can size tables. Values repeat across groups, so
- * an int only has meaning together with the group it was taken from.
+ * sizes and timing values. It keeps no state. Where one group maps onto another, a static lookup
+ * gives the matching value and throws when its input is outside the group it expects. Most groups
+ * are zero-based runs whose _COUNT entry is one past the last value, so it can size tables. Values
+ * repeat across groups, so an int only has meaning together with the group it was taken from.
  */
+using System;
 using UnityEngine;
 using Phantom;
 using Unity.IL2CPP.CompilerServices;
@@ -46,8 +48,8 @@
 		public const int SYMBOL_FEATURE = 13;
 		/// <summary>
 		/// The four jackpot symbols run from GRAND at 14 down to MINI at 17, the reverse of the
-		/// JACKPOT_* tiers below. A tier is therefore SYMBOL_FEATURE_JACKPOT_MINI minus the symbol:
-		/// the MINI symbol 17 gives 0 and the GRAND symbol 14 gives 3.
+		/// JACKPOT_* tiers below. GetJackpotTier and GetJackpotSymbol convert between the two: the
+		/// MINI symbol 17 is tier 0 and the GRAND symbol 14 is tier 3.
 		/// </summary>
 		public const int SYMBOL_FEATURE_JACKPOT_GRAND = 14;
 		public const int SYMBOL_FEATURE_JACKPOT_MAJOR = 15;
@@ -57,6 +59,26 @@
 		/// SYMBOL_COUNT is one past the last symbol ID and can size per-symbol tables.
 		/// </summary>
 		public const int SYMBOL_COUNT = 18;
+
+		/// <summary>
+		/// True for the four jackpot symbols, 14 to 17, and false for every other value.
+		/// </summary>
+		public static bool IsJackpotSymbol(int symbol)
+		{
+			return symbol >= SYMBOL_FEATURE_JACKPOT_GRAND && symbol <= SYMBOL_FEATURE_JACKPOT_MINI;
+		}
+
+		/// <summary>
+		/// Gives the JACKPOT_* tier of a jackpot symbol. Other symbols have no tier and throw.
+		/// </summary>
+		public static int GetJackpotTier(int symbol)
+		{
+			if (!IsJackpotSymbol(symbol))
+			{
+				throw new ArgumentOutOfRangeException(nameof(symbol), symbol, "Not a jackpot symbol.");
+			}
+			return SYMBOL_FEATURE_JACKPOT_MINI - symbol;
+		}
 
 		// Coords
 		public const int COORDS_CenterScreen = 0;
@@ -114,6 +136,18 @@
 		/// </summary>
 		public const int COORDS_COUNT = 40;
 
+		/// <summary>
+		/// Gives the coordinate slot, 8 to 22, of a zero-based lock reel index, 0 to 14.
+		/// </summary>
+		public static int GetLockReelCoord(int lockReel)
+		{
+			if (lockReel < 0 || lockReel >= NUM_OF_REELS * NUM_OF_VISIBLE_ROWS)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lockReel), lockReel, "Not a lock reel index.");
+			}
+			return COORDS_Lock_Reel_01 + lockReel;
+		}
+
 		// Jackpots
 		public const int JACKPOT_MINI = 0;
 		public const int JACKPOT_MINOR = 1;
@@ -123,6 +157,18 @@
 		/// Tiers rise from MINI at 0 to GRAND at 3, and JACKPOT_COUNT gives the four tiers.
 		/// </summary>
 		public const int JACKPOT_COUNT = 4;
+
+		/// <summary>
+		/// Gives the jackpot symbol of a JACKPOT_* tier; the inverse of GetJackpotTier.
+		/// </summary>
+		public static int GetJackpotSymbol(int tier)
+		{
+			if (tier < JACKPOT_MINI || tier >= JACKPOT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tier), tier, "Not a jackpot tier.");
+			}
+			return SYMBOL_FEATURE_JACKPOT_MINI - tier;
+		}
 
 		// Layers
 		public const int LAYERS_Feature_TransitionIntro_ATTACH_TallyFontRect = 1;
@@ -141,6 +187,28 @@
 		public const int LAYERS_Sym_Feature_Jackpot_Pay_Jackpot_Mini_12 = 12;
 		public const int LAYERS_Sym_Feature_Jackpot_Pay_Jackpot_Major_13 = 13;
 		public const int LAYERS_Sym_Feature_Jackpot_Pay_Jackpot_Grand_14 = 14;
+
+		/// <summary>
+		/// Gives the Pay layer of a JACKPOT_* tier. The Pay layers are not in tier order: Minor is
+		/// at 11 and Mini at 12, so adding the tier to a base layer would swap those two.
+		/// </summary>
+		public static int GetJackpotPayLayer(int tier)
+		{
+			switch (tier)
+			{
+				case JACKPOT_MINI:
+					return LAYERS_Sym_Feature_Jackpot_Pay_Jackpot_Mini_12;
+				case JACKPOT_MINOR:
+					return LAYERS_Sym_Feature_Jackpot_Pay_Jackpot_Minor_11;
+				case JACKPOT_MAJOR:
+					return LAYERS_Sym_Feature_Jackpot_Pay_Jackpot_Major_13;
+				case JACKPOT_GRAND:
+					return LAYERS_Sym_Feature_Jackpot_Pay_Jackpot_Grand_14;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tier), tier, "Not a jackpot tier.");
+			}
+		}
+
 		/// <summary>
 		/// The lock layers are numbered in a different order from the Lock digits in their names,
 		/// so use the value, not the digit.
@@ -268,5 +336,38 @@
 		public const int RESPIN_METER_SIZE_THREE = 0;
 		public const int RESPIN_METER_SIZE_FOUR = 1;
 		public const int RESPIN_METER_SIZE_FIVE = 2;
+
+		/// <summary>
+		/// Gives the number of slots, three to five, of a RESPIN_METER_SIZE_* index.
+		/// </summary>
+		public static int GetSpinsMeterSlotCount(int meterSize)
+		{
+			if (meterSize < RESPIN_METER_SIZE_THREE || meterSize > RESPIN_METER_SIZE_FIVE)
+			{
+				throw new ArgumentOutOfRangeException(nameof(meterSize), meterSize, "Not a respin meter size.");
+			}
+			return meterSize + 3;
+		}
+
+		/// <summary>
+		/// Gives the coordinate of a zero-based slot in the meter of the given size. The runs start
+		/// at 26, 29 and 33, so a slot past the end of its own meter throws.
+		/// </summary>
+		public static int GetSpinsMeterCoord(int meterSize, int slot)
+		{
+			if (slot < 0 || slot >= GetSpinsMeterSlotCount(meterSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Not a slot of this respin meter.");
+			}
+			switch (meterSize)
+			{
+				case RESPIN_METER_SIZE_THREE:
+					return COORDS_SpinsMeterThree_One + slot;
+				case RESPIN_METER_SIZE_FOUR:
+					return COORDS_SpinsMeterFour_One + slot;
+				default:
+					return COORDS_SpinsMeterFive_One + slot;
+			}
+		}
 	}
 }
